Setup mistakes on units are hard to trace today. A bullet prefab without a BaseBullet leaves a stray object behind and breaks the next shot. Create accepts a missing character or level row and only fails later. Playing an animation on a unit with no Animation component throws. Looking up an unknown child point silently yields the world origin.

Each mistake should be reported where it happens, naming the unit or prefab and what is missing. Create should reject missing rows before changing the unit, with an argument exception. Repeated unit warnings should not flood the console, and valid setups must behave as before.

The four weak spots share a cause: something assembled in the editor or loaded from a table is incomplete, and the code either carries on or fails away from the real mistake. I want each spot to say what is missing and on which object, while a correctly built unit follows the same path as now.

The bullet pool is the worst case. When no inactive bullet is available, Get instantiates the prefab, takes its BaseBullet and adds the result to queue without looking at it. If the prefab has no such component, a null goes into the pool, the caller gets null, and the instantiated object stays in the scene. On the next Get, the search evaluates a.isActive on that null entry and throws, so the failure appears one shot late and never names the prefab.

Take a prefab called Arrow without the component. Under the present lines the first Get returns null and leaves an Arrow clone behind, and the second throws a null reference from inside the Find predicate. With the new lines every such Get logs "BaseBullet not found (Arrow)", destroys the clone and returns null, and queue never receives the null. Returning null fits the existing contract, since Get already does that when no prefab is set. The prefabs are loaded from a path built out of a bullet name, so pointing at the wrong asset is an easy mistake to make.

I could test the prefab itself before instantiating, which would save creating a throwaway object. However, a prefab may have a script that adds its bullet component while waking up, and that works today because the lookup runs on the instance. Checking the instance keeps that case working. The cost is one short-lived object per failed shot, which is acceptable for a broken asset. I use an error here because the shot cannot happen at all.

In Create the rows are stored straight from the parameter. The comment on the method says hp and shield are filled afterwards from maxima that read those values, so a null row most likely surfaces as a null reference inside a stat getter, after the old rows have already been replaced. I check both rows before the first assignment. With a null levelRow on a unit named Hero, the caller now gets an ArgumentException whose message starts with "levelRow is missing (Hero)", and the unit keeps whatever rows it had.

Throwing suits Create better than logging and returning. A caller that carries on with an uncreated unit would only hit a stranger problem later, and a missing row most likely ends in an exception already. What changes is the exception type, its text and its timing. One thing still has to be checked: a subclass could override the maxima so that a null row happens to survive today. The sound test scene builds its own BaseUnitParam, so I would confirm that it fills both rows. A null p still fails at once on the first field access, which is close enough to the mistake to leave alone.

PlayAnimation already handles a missing clip by logging it and returning, but it calls GetClip without checking that the Animation component exists. I add that check with the same message shape, so a unit named Hero asked for "run" reports "animation not found (Hero-run)" and returns instead of throwing. The clip message keeps its text but becomes a warning. Because playAnimationName stays unchanged after a failure, a caller that asks every frame reaches the same log every frame, so these reports need to be limited.

For that I keep a set of messages already reported on the unit and warn only when a message is new. Keying on the whole message means a missing clip and a missing point remain separate reports, and two different clips each get their own line. Passing the unit as the log context also lets someone click the warning and land on the object. The set belongs to the instance, so a second unit with the same defect still speaks up. The pool has no unit to attach to, so it logs on every failed Get.

GetPositionByName is the quiet one: an unknown name gives Vector3.zero, and an effect or bullet simply turns up at the world origin. Asking Hero for "p_shot01" when that child is absent still returns (0, 0, 0), but now also warns "transform not found (Hero-p_shot01)" the first time. I keep the return value, because throwing would turn a cosmetic defect into a broken frame. BaseBullet asks HaveTransformName about damage_point before using it, so optional points already have a silent way to be tested.

Tests should pin the failures and the untouched paths. Two calls to Get on a bad prefab should both return null without throwing, and leave no clone once the frame ends. Create with either row null should throw and leave dataRow and levelRow as they were. Two lookups of the same missing point should produce one warning and two zero vectors. A valid bullet prefab, complete rows, an existing clip and an existing point should log nothing from these checks.

@@ -85,7 +85,8 @@
 		public bool isActive { get { return prefab != null; } }
 
 		/// <summary>
-		/// Returns null when no prefab is set. Otherwise it returns the first inactive pooled
+		/// Returns null when no prefab is set, or when the prefab turns out to have no BaseBullet,
+		/// which is logged and never pooled. Otherwise it returns the first inactive pooled
 		/// bullet, or instantiates and records a new one. The returned bullet is not marked active
 		/// here, so until its isActive reads true, another Get can return the same instance.
 		/// </summary>
@@ -99,7 +100,16 @@
 			BaseBullet bullet = queue.Find(a => !a.isActive);
 			if (null == bullet)
 			{
-				bullet = GameObject.Instantiate(prefab).GetComponent<BaseBullet>();
+				GameObject instance = GameObject.Instantiate(prefab);
+				bullet = instance.GetComponent<BaseBullet>();
+				if (null == bullet)
+				{
+					// A null entry would break the search above on the next Get.
+					Debug.LogError("BaseBullet not found (" + prefab.name + ")");
+					GameObject.Destroy(instance);
+					return null;
+				}
+
 				queue.Add(bullet);
 			}
 
@@ -994,10 +1004,20 @@
 	/// <summary>
 	/// Installs the rows, clears the per-type item sums, and sets every level. hp and shield are
 	/// filled afterwards, because maxHP and maxShield read those values. mItemRow is not replaced
-	/// here and still feeds the stats.
+	/// here and still feeds the stats. A missing row throws before anything on the unit changes.
 	/// </summary>
 	public void Create(BaseUnitParam p)
 	{
+		if (null == p.chaRow)
+		{
+			throw new System.ArgumentException("chaRow is missing (" + this.name + ")", "p");
+		}
+
+		if (null == p.levelRow)
+		{
+			throw new System.ArgumentException("levelRow is missing (" + this.name + ")", "p");
+		}
+
         mDataRow = p.chaRow;
 		mLevelDataRow = p.levelRow;
 
@@ -1097,17 +1117,23 @@
 	 */
 	public void PlayAnimation(string key, bool force = false, QueueMode mode = QueueMode.PlayNow)
 	{
-		// Replaying the current clip is skipped unless force is set. A missing clip is logged and
-		// leaves playAnimationName unchanged.
+		// Replaying the current clip is skipped unless force is set. A missing Animation component
+		// or clip is reported once per key and leaves playAnimationName unchanged.
 		if (playAnimationName == key && false == force)
 		{
+			return;
+		}
+
+		if (false == animation)
+		{
+			ReportMissing("animation not found (" + this.name + "-" + key + ")");
 			return;
 		}
 
 		AnimationClip clip = animation.GetClip(key);
 		if (null == clip)
 		{
-			Debug.Log("clip not found (" + this.name + "-" + key + ")");
+			ReportMissing("clip not found (" + this.name + "-" + key + ")");
 			return;
 		}
 
@@ -1171,7 +1197,7 @@
 
 	/// <summary>
 	/// Returns Vector3.zero for unknown names, so callers cannot tell a missing point from a point
-	/// at the origin.
+	/// at the origin. The missing name is reported once; use HaveTransformName for optional points.
 	/// </summary>
 	public Vector3 GetPositionByName(string key)
 	{
@@ -1180,7 +1206,23 @@
 			return _TRS[key].position;
 		}
 
+		ReportMissing("transform not found (" + this.name + "-" + key + ")");
 		return Vector3.zero;
+	}
+
+	// 이미 알린 누락 메시지.
+	private HashSet<string> mReportedMissing = new HashSet<string>();
+
+	/// <summary>
+	/// Warns only the first time this unit reports a given message, so lookups repeated every frame
+	/// don't flood the console.
+	/// </summary>
+	private void ReportMissing(string message)
+	{
+		if (mReportedMissing.Add(message))
+		{
+			Debug.LogWarning(message, this);
+		}
 	}
 
 	public bool HaveTransformName(string key)
